Rectangles that hang over a page edge are moved to the edge but keep their full size, so the resulting box reaches too far into the page. The box should cover only what remains inside that edge, at every page rotation, so text positions stay correct.

When a rectangle starts above or left of the crop box, the present code sets the origin to 0 but takes width and height straight from the rectangle. Clamping one edge therefore drags the opposite edge along. With crop top 50 and a rectangle at Top 30 and Height 40, the real bottom is 20 in crop coordinates, yet the box comes out as top 0, height 40. The rotated cases repeat the mistake at the far edges: Math.Max(0, page.Height - box.Bottom) clamps the new origin while box.Height is passed on whole.

I want to shorten a side by exactly what its clamp hides. In the offset step that means subtracting the positive part of offsetTop - rectangle.Top, and likewise for left, so the first example gives height 20. It also repairs rotation: under R90 with page Height 800, that box now lands at left 780 with width 20, where it lands at left 760 with width 40 today. In the rotated cases I measure from the box's near edge to the page edge whenever the box passes it. Top 780 and Height 40 under R90 currently yields left 0, width 40; it becomes left 0, width 20.

Dropping the clamps would also keep the edges true, but it would allow negative origins, which the code plainly avoids. Cutting every side at the page for all rotations would go too far: an unrotated box that overhangs on the right has a correct origin already. So I cut only the sides whose origin is clamped, and R90 keeps box.Width as its height, just as R270 keeps box.Height as its width.

A rectangle wholly outside a clamped edge would now get a zero or negative size, and the contract box does not allow zero. The existing 0.1 minimum suits that, so its test has to become "not positive" and the far-edge cut needs the same floor. Such a rectangle thus shrinks to 0.1 on that side instead of appearing at full size on the edge. Tests should pin an overhang at each clamped edge for every rotation, one rectangle fully outside, and one fully inside whose box stays unchanged.

@@ -20,18 +20,23 @@
             // Move relative to the crop box.
             var box = rectangle.ToBox(page.CropBox.Top, page.CropBox.Left);
 
+            // A side whose far edge becomes a clamped origin below is cut at the page edge, so that
+            // clamping does not move the opposite edge.
+            var width = box.Right > page.Width ? Math.Max(0.1, page.Width - box.Left) : box.Width;
+            var height = box.Bottom > page.Height ? Math.Max(0.1, page.Height - box.Top) : box.Height;
+
             switch (page.Rotation)
             {
                 case PdfRotation.None:
                     // No other rotation, nothing more is needed.
                     return box;
                 case PdfRotation.R90:
-                    return Box.CreateUnchecked(box.Left, Math.Max(0, page.Height - box.Bottom), box.Height, box.Width);
+                    return Box.CreateUnchecked(box.Left, Math.Max(0, page.Height - box.Bottom), height, box.Width);
                 case PdfRotation.R180:
                     return Box.CreateUnchecked(Math.Max(0, page.Height - box.Bottom), Math.Max(0, page.Width - box.Right),
-                                               box.Width, box.Height);
+                                               width, height);
                 case PdfRotation.R270:
-                    return Box.CreateUnchecked(Math.Max(0, page.Width - box.Right), box.Top, box.Height, box.Width);
+                    return Box.CreateUnchecked(Math.Max(0, page.Width - box.Right), box.Top, box.Height, width);
                 default:
                     throw new InvalidOperationException("Unexpected page rotation " + page.Rotation);
             }
@@ -45,18 +50,20 @@
             var top = rectangle.Top - offsetTop > 0 ? rectangle.Top - offsetTop : 0;
             var left = rectangle.Left - offsetLeft > 0 ? rectangle.Left - offsetLeft : 0;
             // Abs makes the size the same whichever corner order the rectangle was stored with.
-            var width = Math.Abs(rectangle.Width);
-            var height = Math.Abs(rectangle.Height);
+            // The part hidden by the clamping above is taken off, so the right and bottom edges
+            // stay in place; nothing is left of a rectangle wholly outside the offset.
+            var width = Math.Abs(rectangle.Width) - Math.Max(0, offsetLeft - rectangle.Left);
+            var height = Math.Abs(rectangle.Height) - Math.Max(0, offsetTop - rectangle.Top);
 
             // UiPath.DocumentProcessing.Contracts.Box does not allow 0 width and height
-            if (Math.Abs(height) < double.Epsilon)
+            if (height <= 0)
             {
                 // A degenerate rectangle, such as one with zero height, keeps its position and
                 // gets this minimal size instead.
                 height = 0.1;
             }
 
-            if (Math.Abs(width) < double.Epsilon)
+            if (width <= 0)
             {
                 width = 0.1;
             }
